IPAddressControl spells out its four octet boxes by hand wherever it treats the address as a whole: building the dotted text, checking whether everything is blank, clearing, filling, and pushing the combined value back into IPAddress. The dotted format is even written twice, so the two copies can drift apart. We want the set of boxes and their order stated once, and the combined text built in one place, so the control is easier to read and safer to change. Nothing should change for users or callers: same text, same clearing, same failure on short input.

The control holds one address in four separate boxes, and every operation on the whole address currently names IPTextBox1 to IPTextBox4 again. The Text getter formats them with dots, the display-zero callback tests each one for blankness, SetIPContent assigns each one twice (once to clear, once to fill), and the text-changed code formats them a second time before calling SetCurrentValue. None of this is wrong today. The weakness is that the order of the boxes and the dotted layout are facts repeated by hand, and a slip in one copy would compile without complaint.

The duplicated format is the copy I care about most. The value pushed into IPAddressProperty has to be the same string that Text returns, because both describe the same four boxes. Since Text is already rebuilt from the boxes on every read, the push can simply pass Text. That leaves a single definition of the combined form and takes the second format string away.

For the rest, I want one private property that returns the boxes in field order. The getter then joins their texts with a dot, the blank check asks whether every box is null, empty or whitespace, and SetIPContent walks the boxes with an index. Array.ConvertAll and Array.TrueForAll cover the first two, and the System namespace supplies both, so no new import is needed. I build the array on each access instead of keeping it in a field: it is four references, and a field would add a question of when it gets initialised relative to the loading of the XAML.

SetIPContent needs the most care. A tempting shape is a helper that takes four strings, called with the four split parts. That would evaluate all the parts before touching any box, whereas the present code writes box one, then box two, and only fails when it reaches a part that does not exist. A loop that reads one part and writes one box keeps that sequence exactly. Clearing can share the loop by choosing four empty strings as the parts when the input is null, empty or whitespace, so there is one write path instead of two.

Take "192.168.1.20". Today the split gives four parts and the four assignments put 192, 168, 1 and 20 in the boxes; the loop makes the same four assignments in the same order. Take "10.1" next. Today 10 and 1 are written, and then ips[2] raises an index error, which the existing comment says is rethrown as ArgumentException. In the loop, indexes 0 and 1 are written and index 2 raises the same error inside the same try block. With five parts, the loop stops at the number of boxes, so the fifth is still ignored.

Reading behaves the same way too. With boxes holding 1, nothing, 3 and nothing, the format call gives "1..3." and joining the four texts with a dot gives "1..3." as well, since an empty entry still gets its separators. The blank check also keeps its meaning: if only the third box holds 5, the present condition fails at that box and the default address is not applied, and the new check answers false for the same reason.

The write order matters for more than the error case. Each assignment to a box can raise its text-changed event, which pushes the combined value while the later boxes still hold their old contents. Because the loop goes through the boxes first to last, those intermediate values remain as they are now. I would not batch the writes or suppress the pushes here, as that would change what bindings observe along the way.

Callers are unaffected. The Ethernet configuration view casts its event sender to IPAddressControl, and neither the type nor the signature of Text changes; the new property is private. Tests should pin a full address read back through Text, the partly blank "1..3." form, clearing on whitespace, a two-part input that fails after filling the first two boxes, and switching IsDisplayZero on both with all boxes blank and with one filled.

@@ -53,11 +53,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        ///     Gets the four text boxes in the order of the address fields.
+        /// </summary>
+        private TextBox[] IPTextBoxes
+        {
+            get { return new[] { IPTextBox1, IPTextBox2, IPTextBox3, IPTextBox4 }; }
+        }
+
         public string Text
         {
             // This is rebuilt from the four boxes on every read. Empty fields give dots with
             // nothing between them, for example "1..3.".
-            get { return string.Format("{0}.{1}.{2}.{3}", IPTextBox1.Text, IPTextBox2.Text, IPTextBox3.Text, IPTextBox4.Text); }
+            get { return string.Join(".", Array.ConvertAll(IPTextBoxes, box => box.Text)); }
             set { SetIPContent(value); }
         }
 
@@ -197,10 +205,7 @@
             // Only switching on is handled. Switching off leaves the zeros that are already shown.
             if (Me != null && (bool)e.NewValue)
             {
-                if (string.IsNullOrWhiteSpace(Me.IPTextBox1.Text)
-                    && string.IsNullOrWhiteSpace(Me.IPTextBox2.Text)
-                    && string.IsNullOrWhiteSpace(Me.IPTextBox3.Text)
-                    && string.IsNullOrWhiteSpace(Me.IPTextBox4.Text))
+                if (Array.TrueForAll(Me.IPTextBoxes, box => string.IsNullOrWhiteSpace(box.Text)))
                 {
                     Me.Text = DefaultIPAddress;
                 }
@@ -212,24 +217,18 @@
             try
             {
                 // A null, empty or whitespace value clears all four fields instead of failing.
-                if (string.IsNullOrWhiteSpace(ipContent))
-                {
-                    IPTextBox1.Text = string.Empty;
-                    IPTextBox2.Text = string.Empty;
-                    IPTextBox3.Text = string.Empty;
-                    IPTextBox4.Text = string.Empty;
-                }
-                else
-                {
-                    // There must be at least four dot-separated parts. Fewer parts cause an index
-                    // error, which is rethrown as ArgumentException below. Parts after the fourth
-                    // are ignored, and parts are not range-checked here; TextChanged clamps them
-                    // later.
-                    string[] ips = ipContent.Split('.');
-                    IPTextBox1.Text = ips[0];
-                    IPTextBox2.Text = ips[1];
-                    IPTextBox3.Text = ips[2];
-                    IPTextBox4.Text = ips[3];
+                string[] ips = string.IsNullOrWhiteSpace(ipContent)
+                                   ? new[] { string.Empty, string.Empty, string.Empty, string.Empty }
+                                   : ipContent.Split('.');
+                TextBox[] boxes = IPTextBoxes;
+
+                // There must be at least four dot-separated parts. Fewer parts cause an index
+                // error, which is rethrown as ArgumentException below. Parts after the fourth
+                // are ignored, and parts are not range-checked here; TextChanged clamps them
+                // later.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = ips[i];
                 }
             }
             catch (Exception e)
@@ -295,9 +294,7 @@
 
                 // Every edit, including the rewrites above, pushes the combined text back into the
                 // dependency property.
-                SetCurrentValue(IPAddressProperty,
-                                string.Format("{0}.{1}.{2}.{3}", IPTextBox1.Text, IPTextBox2.Text, IPTextBox3.Text,
-                                              IPTextBox4.Text));
+                SetCurrentValue(IPAddressProperty, Text);
             }
         }
 
